The hotel's requirement checks answer only yes or no for the whole chosen team. When the level, role or mob check passes, nothing says which chosen heroes meet it, and when the head count fails, nothing says how many heroes are still needed. A quest screen therefore cannot point players at the right hero or the size of the gap.

For each hero requirement, we want the IDs that meet it, in the given order with repeats kept, and for the count, the number still missing, never below zero. No selection should count as empty. Existing checks must keep their present answers.

The level, role and mob checks all end the same way: they ask whether the resolved hero list has any hero that matches, and they return that single bool. That is a fair answer to the question of whether the team may go, but it throws away the part a player cares about while picking heroes, namely which hero made the check pass. The count check has the same flaw in another form, because it compares the count with requireNumber and returns false without saying how far off the team is.

The detail content of the hotel calls each of the four checks with the same hero list and keeps the result in a bool. So it has everything needed to say that a requirement is met or not met, and nothing with which to mark a hero or print a shortfall. If it wanted more today, it would have to repeat the comparison on Level, Data.BasicRoleID or Mob.MobID itself, and the rule would then live in two places.

I want the extra answers to sit beside the checks and to draw on the same rule. The most direct way is to put a single hero's ID into a list of its own and run the existing check on it. A check that passes when any hero matches, applied to a team of one, says whether that hero matches. Doing this for every chosen ID gives the qualifying IDs, and each comparison still stands in exactly one place.

The tempting alternative is to filter the list that HeroHelper.GetHeroList returns. That gives hero objects rather than IDs, and I would then need to map each one back to the ID the caller passed in. I could pair them by position, but that holds only if the lookup keeps order and never skips an ID, which I would have to check first. The mob check also warns that Mob.MobID is not the hero ID, so picking the wrong member would be an easy mistake. Working from the IDs avoids the mapping entirely.

Another option is to change the checks so that they return the matches and let callers test for an empty result. That would break the callers that store a bool, and it would mix the gate with the explanation. I leave the bodies of the four checks alone and add companions, so a caller that only needs the gate sees no difference at all.

Take the level rule with requireLevel 5 and two chosen heroes, ID 11 at level 3 and ID 12 at level 6. Under the present lines the check returns true, and that is all there is to learn. With the companion, the team of just 11 fails because 3 is below 5, the team of just 12 passes, and the result is a list holding only 12. A hero at exactly level 5 is included, since the comparison is greater than or equal.

For the count, take requireNumber 3 and two IDs. The present check returns false, and the new method returns 1. With three IDs the check returns true and the new method returns 0. With five it still returns 0, because a surplus is not a negative need, and a screen that prints the value should never have to clamp it.

A missing list needs a decision. The count check returns false for null even when requireNumber is 0, whereas the shortfall for null and 0 is most sensibly 0, since no number of extra heroes is being asked for. The two answers therefore differ in that one corner. I accept that and say so in a comment, so nobody treats a zero shortfall as a replacement for the check. For the ID lists, null gives an empty list, which lets a caller loop over the result without a guard of its own.

Order and repeats follow the input. The helper walks the given list once and adds each matching ID as it goes, so a screen can line the result up with its slots. If the same ID is given twice and matches, it appears twice. The count check also works on the raw count, so treating repeats specially only in the new methods would be odd.

The cost is one hero lookup per ID instead of one per team. A quest team is probably a handful of heroes, so this should not matter, though I would not call it every frame with a large roster. What I still have to check is how GetHeroList treats an ID it cannot resolve. If it leaves the hero out, the single team simply fails. If it yields a null entry, the predicate would throw, and the new methods would reach such an ID even when an earlier hero already matches.

The shared walk belongs in one private helper that takes the list and a function from a list to a bool. Func comes from System and List from the generic collections, so no new import is called for. The three public companions each reduce to one call with a lambda that closes over the required value. The comment at the top of the file describes only the pass or fail behaviour, so it needs a sentence on the new answers as well.

A test should pin the level example above, including the hero exactly at the limit, and a role and a mob case where two of three heroes match, with the result in input order. It should cover an input where nobody matches, an empty list and null, all giving an empty list. For the count it should fix the values for too few, exactly enough, too many, and null with 0. Finally, it is worth asserting that for a non-empty team each bool check agrees with whether its companion returns anything, since that is the property the design rests on.

@@ -3,7 +3,8 @@
  * whether a chosen set of heroes meets a quest requirement, and timing a quest from its start. The
  * level, role and mob checks look up the hero IDs in LocalCache.Gamer through
  * HeroHelper.GetHeroList and pass as soon as one hero matches. The count check looks only at the
- * ID list.
+ * ID list. Beside each check stands a method that gives the detail behind the answer: the IDs of
+ * the heroes that meet the level, role or mob requirement, or the number of heroes still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         }
 
         /// <summary>
+        /// 取得符合等級的英雄ID
+        /// </summary>
+        /// <param name="requireLevel"></param>
+        /// <param name="heroIDList"></param>
+        /// <returns></returns>
+        public static List<int> GetHeroIDsByLevel(int requireLevel, List<int> heroIDList)
+        {
+            // With requireLevel 5 and heroes at levels 3 and 6, only the ID of the second one is
+            // returned.
+            return FilterHeroIDs(heroIDList, ids => ValidateHeroLevel(requireLevel, ids));
+        }
+
+        /// <summary>
         /// 驗證人數
         /// </summary>
         /// <param name="requireNumber"></param>
@@ -59,6 +73,22 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// 取得尚缺的人數
+        /// </summary>
+        /// <param name="requireNumber"></param>
+        /// <param name="heroIDList"></param>
+        /// <returns></returns>
+        public static int GetLackHeroNumber(int requireNumber, List<int> heroIDList)
+        {
+            // A null list counts as no heroes. With requireNumber 0 it lacks nobody, although
+            // ValidateHeroNumber still fails for null.
+            int number = (heroIDList == null) ? 0 : heroIDList.Count;
+            int lack = requireNumber - number;
+
+            return (lack > 0) ? lack : 0;
         }
 
         /// <summary>
@@ -78,6 +108,17 @@
         }
 
         /// <summary>
+        /// 取得符合角色的英雄ID
+        /// </summary>
+        /// <param name="requireBasicRole"></param>
+        /// <param name="heroIDList"></param>
+        /// <returns></returns>
+        public static List<int> GetHeroIDsByBasicRole(int requireBasicRole, List<int> heroIDList)
+        {
+            return FilterHeroIDs(heroIDList, ids => ValidateHeroBasicRole(requireBasicRole, ids));
+        }
+
+        /// <summary>
         /// 驗證特定小雞
         /// </summary>
         /// <param name="requireMobID"></param>
@@ -92,6 +133,18 @@
 
             // Matches each hero's Mob.MobID, not the hero ID from the list.
             return list.Has(h => h.Mob.MobID == requireMobID);
+        }
+
+        /// <summary>
+        /// 取得符合特定小雞的英雄ID
+        /// </summary>
+        /// <param name="requireMobID"></param>
+        /// <param name="heroIDList"></param>
+        /// <returns></returns>
+        public static List<int> GetHeroIDsByMobID(int requireMobID, List<int> heroIDList)
+        {
+            // The result holds hero IDs taken from heroIDList, not mob IDs.
+            return FilterHeroIDs(heroIDList, ids => ValidateHeroMobID(requireMobID, ids));
         }
 
 
@@ -115,6 +168,29 @@
             return (int)remainTime;
         }
 
+        /// <summary>
+        /// 逐一驗證並取出符合條件的英雄ID
+        /// </summary>
+        /// <param name="heroIDList"></param>
+        /// <param name="validate"></param>
+        /// <returns></returns>
+        private static List<int> FilterHeroIDs(List<int> heroIDList, Func<List<int>, bool> validate)
+        {
+            var result = new List<int>();
+            if (heroIDList == null)
+                return result;
+
+            foreach (var heroID in heroIDList)
+            {
+                // The checks pass when any hero matches, so a list of one ID answers for that
+                // hero alone. Order and repeated IDs are kept as given.
+                if (validate(new List<int> { heroID }))
+                    result.Add(heroID);
+            }
+
+            return result;
+        }
+
 
     }
 }
